The trigger handler that floats mission arrows above items decides which item earns an arrow through a long switch with one nearly identical block per mission type. Each block repeats the same prompt call and differs only in the item type and the arrow height, and the heights 2, 2.5 and 5 are scattered through it. Adding a mission means copying another block, and it is easy to get the height or the item type wrong. Mission-to-item matching should live in one compact, declarative place, with the arrow heights named once. Behaviour and arrow positions must stay exactly as they are today.

Today OnTriggerEnter does two separate things once a collider tagged "Item" enters. First, if PlayerData reports the new-player state and the item is a DinosaurObstacle, it asks MissionPromptCheckManager.Instace for a danger arrow at Vector3.up * 5. Second, it switches on GameData.Instance.curMissionType. Each of the twelve cases compares item.itemType against a single ItemType and, on a match, calls ShowMissionPrompt with a purely vertical offset: 2 for little obstacles, 5 for dinosaurs and 2.5 for everything else.

The problem is not in what the switch does but in how it is built. Every case is the same six-line shape: a case label, an if on itemType, braces, the same ShowMissionPrompt call and a break. Only two values change from case to case, the item type and the height. Twelve copies of one idea make the method long and hide the real content, which is a mapping from mission type to a pair of item type and height. The heights are bare literals, and the 5 used for the dinosaur mission arrow is repeated in the danger arrow call with nothing tying the two together. A new collection mission means copying yet another block and hoping both values are changed correctly.

So I want to turn that mapping into data. A small private struct, MissionTarget, holds an ItemType and a float height. A static readonly Dictionary keyed by MissionCheckManager.CheckType holds one MissionTarget per mission, one line per entry and twelve entries matching the twelve cases exactly. The three heights become named constants at the top of the class: LittleObstaclePromptHeight, DinosaurPromptHeight and DefaultPromptHeight. The switch then collapses into one TryGetValue followed by a single comparison and a single ShowMissionPrompt call that uses Vector3.up * target.height.

I considered a smaller step that keeps the switch but has each case only assign a target type and a height before one shared call after the switch. That removes the duplicated call but keeps twelve case labels, twelve breaks and the fall-out path for unknown missions, so the mapping still reads as control flow rather than data. A dictionary also makes the comment about "mission types without a case" describe something concrete: a missing entry. The cost is one lookup per trigger. On older Mono runtimes an enum-keyed dictionary may box on lookup, but this runs once per item entering the trigger, not every frame, so I accept it.

The danger arrow stays outside the table. It does not depend on the mission at all, only on the new-player state and the item type, and the comment above it already says it runs independently. I only change its offset from the literal 5 to DinosaurPromptHeight, so the danger arrow and the KillDinosaur mission arrow are visibly the same height. That matters because under KillDinosaur a new player's dinosaur gets both arrows, and the comment there now names the constant instead of the number.

Keeping the behaviour identical needs care in a few places. The order is unchanged: the danger check still runs first and the mission lookup second. The vector values are unchanged too: Vector3.up * 2 and Vector3.up * 2f give the same (0, 2, 0), and Vector3.up * 5 and Vector3.up * 5f the same (0, 5, 0). Escape and roll missions keep the same prompt path as the collection missions. I move the comment saying so next to the table, and the comment about vertical offsets and the manager's lane test moves next to the height constants, where it is now true of every entry.

One subtle case is a collider tagged "Item" that has no ItemBase. Today item is null. If the player is not new, the && stops before item.itemType in the danger check. Then, for a mission type with no case, the switch never reads item, so nothing throws. For a mission type with a case, item.itemType is read and throws. In the new form, TryGetValue returning false stops the && before item.itemType is touched, and a found entry reads item.itemType just as the matching case did. The exception behaviour is therefore the same in every branch. I am deliberately not adding a null guard, because that would be a separate behavioural change.

The method keeps its name and its Collider parameter. The scene setup probably still adds this component by type and fires OnTriggerEnter through SendMessage with a collider, so that path continues to resolve to the same method with the same argument. The struct, the dictionary and the constants are all private, so nothing outside the class can start depending on them.

The curMissionType field must be of the MissionCheckManager.CheckType enum, since the current switch labels are members of that enum. The dictionary key type follows from that. I still need to check that no mission type in that enum was meant to share an item type with another in a way the switch expressed through fall-through. There is none in the current cases: each ends in a break and maps to a distinct ItemType.

Here is an example. With curMissionType set to CollectCoin, a non-new player and an entering coin, the current code reaches the CollectCoin case, sees ItemType.Coin and calls ShowMissionPrompt with (0, 2.5, 0). The new code finds the CollectCoin entry, with target Coin and height DefaultPromptHeight 2.5, sees the match and makes the same call with (0, 2.5, 0). No danger arrow is shown in either version.

A second example covers both arrows. Under KillDinosaur, a new player and an entering DinosaurObstacle, the current code calls ShowDangerPrompt with (0, 5, 0) and then, in the KillDinosaur case, ShowMissionPrompt with (0, 5, 0). The new code calls ShowDangerPrompt with Vector3.up * DinosaurPromptHeight, which is (0, 5, 0), then finds the KillDinosaur entry with target DinosaurObstacle and height 5, and calls ShowMissionPrompt with (0, 5, 0). Under the same mission a coin gets nothing in both versions, because the entry's item type does not match.

A test should pin down the table against the old switch. For each of the twelve mission types, entering the matching item should produce exactly one mission prompt with the expected height: 2 for KillLitttlObstacle, 5 for KillDinosaur and 2.5 for the rest. A non-matching item should produce none, and a mission type outside the table should produce none. The danger arrow should appear only for a new player with a dinosaur, at height 5, regardless of the mission. The header comment also needs updating, since it describes GameData choosing the item type; it now says the lookup goes through the table and that a new mission is one table entry, which needs the System.Collections.Generic import.

@@ -2,111 +2,77 @@
  * Trigger handler that, when a collider tagged "Item" enters, asks the shared
  * MissionPromptCheckManager to float an arrow above that item. For dinosaur obstacles it requests
  * a danger arrow while PlayerData reports the new-player state, whatever the mission is. Then the
- * current mission type in GameData picks the one ItemType that earns a mission arrow.
+ * current mission type in GameData is looked up in MissionTargets, which pairs each mission with
+ * the one ItemType that earns a mission arrow and the height of that arrow above the item.
+ * Supporting a new mission type means adding one entry to that table.
  * MissionPromptCheckManager.Instace must already be set by that manager's Start before any trigger
  * fires.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
 public class MissionPromptCheck : MonoBehaviour
 {
+    // Heights above the item: 2 for little obstacles, 5 for dinosaurs and 2.5 for the rest. Every
+    // offset is purely vertical, so the manager's lane test sees the item's own x.
+    const float LittleObstaclePromptHeight = 2f;
+    const float DinosaurPromptHeight = 5f;
+    const float DefaultPromptHeight = 2.5f;
+
+    struct MissionTarget
+    {
+        public readonly ItemType itemType;
+        public readonly float height;
+
+        public MissionTarget(ItemType itemType, float height)
+        {
+            this.itemType = itemType;
+            this.height = height;
+        }
+    }
+
+    // Mission types missing from this table get no mission arrow. Escape and roll missions share
+    // the collection missions' prompt path; only the matched item type differs.
+    static readonly Dictionary<MissionCheckManager.CheckType, MissionTarget> MissionTargets =
+        new Dictionary<MissionCheckManager.CheckType, MissionTarget>
+    {
+        { MissionCheckManager.CheckType.KillLitttlObstacle, new MissionTarget(ItemType.LittleObstacle, LittleObstaclePromptHeight) },
+        { MissionCheckManager.CheckType.KillDinosaur, new MissionTarget(ItemType.DinosaurObstacle, DinosaurPromptHeight) },
+        { MissionCheckManager.CheckType.CollectCoin, new MissionTarget(ItemType.Coin, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.CollectShuiJing, new MissionTarget(ItemType.ShuiJing, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.CollectQianDai, new MissionTarget(ItemType.QianDai, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.CollectLi, new MissionTarget(ItemType.Li, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.CollectGuo2, new MissionTarget(ItemType.Guo2, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.CollectChaHuGuo, new MissionTarget(ItemType.ChaHuGuo, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.CollectCaiBaoXiang, new MissionTarget(ItemType.CaiBaoXiang, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.EscapeRollStone, new MissionTarget(ItemType.RollStone, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.EscapeKnife, new MissionTarget(ItemType.Knife, DefaultPromptHeight) },
+        { MissionCheckManager.CheckType.RollWoodCask, new MissionTarget(ItemType.WoodCask, DefaultPromptHeight) },
+    };
+
     void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Item"))
         { 
             // The tag is the only filter before itemType is read, and the same ItemBase drives
-            // both the danger check and the mission switch.
+            // both the danger check and the mission lookup.
             ItemBase item = col.GetComponent<ItemBase>();
 
-            // This runs before the switch and apart from it, so under KillDinosaur a new player's
-            // dinosaur gets both a danger arrow and a mission arrow, each 5 units up.
+            // This runs before the lookup and apart from it, so under KillDinosaur a new player's
+            // dinosaur gets both a danger arrow and a mission arrow, each DinosaurPromptHeight up.
             if (PlayerData.Instance.GetNewPlayerState() && item.itemType == ItemType.DinosaurObstacle)
             {
-                MissionPromptCheckManager.Instace.ShowDangerPrompt(Vector3.up * 5, col.transform);
+                MissionPromptCheckManager.Instace.ShowDangerPrompt(Vector3.up * DinosaurPromptHeight, col.transform);
             }
 
-            // Mission types without a case here, and items that don't match the active case, get
-            // no mission arrow.
-            switch (GameData.Instance.curMissionType)
+            // Mission types missing from MissionTargets, and items that don't match the active
+            // mission's target, get no mission arrow.
+            MissionTarget target;
+            if (MissionTargets.TryGetValue(GameData.Instance.curMissionType, out target)
+                && item.itemType == target.itemType)
             {
-                case MissionCheckManager.CheckType.KillLitttlObstacle:
-                    // Offsets are heights above the item: 2 for little obstacles, 5 for dinosaurs
-                    // and 2.5 for the rest. Because each offset is purely vertical, the manager's
-                    // lane test sees the item's own x.
-                    if (item.itemType == ItemType.LittleObstacle)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.KillDinosaur:
-                    if (item.itemType == ItemType.DinosaurObstacle)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 5, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.CollectCoin:
-                    if (item.itemType == ItemType.Coin)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.CollectShuiJing:
-                    if (item.itemType == ItemType.ShuiJing)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.CollectQianDai:
-                    if (item.itemType == ItemType.QianDai)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.CollectLi:
-                    if (item.itemType == ItemType.Li)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.CollectGuo2:
-                    if (item.itemType == ItemType.Guo2)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.CollectChaHuGuo:
-                    if (item.itemType == ItemType.ChaHuGuo)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.CollectCaiBaoXiang:
-                    if (item.itemType == ItemType.CaiBaoXiang)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                // Escape and roll missions go through the same prompt path as collection missions;
-                // only the matched item type differs.
-                case MissionCheckManager.CheckType.EscapeRollStone:
-                    if (item.itemType == ItemType.RollStone)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.EscapeKnife:
-                    if (item.itemType == ItemType.Knife)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
-                case MissionCheckManager.CheckType.RollWoodCask:
-                    if (item.itemType == ItemType.WoodCask)
-                    {
-                        MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-                    }
-                    break;
+                MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * target.height, col.transform);
             }
         }
     }
